The machinery doors do not reliably return to where they started. Opening stops at one clip threshold and closing at another, so the two moves take different numbers of frames. Each cycle can leave the doors and their clip windows shifted by a step or two. Calls that arrive while the doors are moving are also dropped: asking to close while they open, or to open while they close, does nothing. The doors should always travel the same distance out and back, and should turn around part-way when asked, with the collider following the request.

Today the component is a four-state machine driven by `Update`. In `Opening`, every door takes one fixed step per frame. The clip rect moves by `tk2dVSpeed` or `tk2dHSpeed`, and the transform moves by `transformVSpeed` or `transformHSpeed`. The move ends when `_topDoorSprite.ClipRect.y <= -0.90`. `Closing` applies the opposite steps and ends when the same clip y is `>= -0.1`. `Open` only acts from `Closed` and `Close` only acts from `Open`. Each of them flips the `BoxCollider`.

The first problem is that the two end conditions do not mirror each other. The comments describe it. From a clip y of 0, opening takes nine steps to land near -0.9, and float rounding can leave it just above, so a tenth step is taken. Closing stops at -0.1, which the comment puts at about eight steps. Every step also moves each transform by a fixed distance, so any difference in step counts becomes a permanent offset in world position.

Here is the first cycle, following those comments. Opening takes ten steps, so the top door moves up by 10 × 0.35 = 3.5 and its clip y ends near -1.0. Closing then takes about eight steps, so the top door moves back down by about 2.8. It ends roughly 0.7 above where it started, with its clip y near -0.2 instead of 0. The next open then starts from a different clip y. The bottom, left and right doors drift in the same way, because they move for exactly as many frames as the top door and are never checked themselves. The art stays aligned with its clip only while the step pairs cancel out, and here they do not.

The second problem is that requests made mid-move are lost. `BatteryDispenser` calls both `_doors.Close()` and `_doors.Open()`. If it asks to close while the doors are still opening, the call is ignored. The doors finish opening and stay open with the collider on, even though the caller wanted them shut. The reverse case is just as bad, and it is worse for the collider: `Open` during `Closing` leaves it disabled while the caller expects an open passage.

To fix both, I want to stop using a float threshold as the end condition. Instead I count steps. A private `_step` integer records how far along the travel the doors are, with 0 meaning fully closed. A constant `StepsToOpen` gives the full travel. `Opening` increments the count after each step and stops when it reaches `StepsToOpen`. `Closing` decrements it and stops at zero. Because both directions apply the same step size and the count runs over the same range, a full close moves every door back by exactly as many steps as it moved out.

For the value of `StepsToOpen` I take the intent in the existing comments: a closed clip y of 0 and an open clip y of -0.9. That is nine steps of 0.1. So the first open now takes nine frames where it took about ten, and each close takes nine where it took about eight. Open and close become the same length, which is the point of the change.

I considered keeping the clip-y check and just picking matching thresholds, for example closing at `>= 0`. The same rounding that forces the tenth step on the way out would strike again on the way back. The result would still depend on which side of the threshold a float sum lands. A threshold also cannot handle reversal cleanly, because the end condition has to work from any starting point. An integer count has neither issue, and it stops looking at `ClipRect` altogether.

Another option was to store each door's closed position and clip rect at `Start` and set absolute values from a progress fraction. That would need to assign `ClipRect` and `localPosition` directly. `Translate(x, y, z)` works in the door's own space, so absolute local positions could behave differently for a rotated door or a scaled parent. I would rather keep using `AnimationUtils.TranslateClipRect` and `Translate` exactly as they are called now. The counter only decides how many of those calls happen.

Both branches currently repeat eight lines of movement with the signs flipped. I will move them into a private `ApplyStep(int direction)` that multiplies the four speeds by +1 or -1 and applies the deltas. For +1 the signs must match today's opening branch exactly. That means top clip `-tk2dVSpeed` with transform `+transformVSpeed`, bottom the opposite, left clip `+tk2dHSpeed` with transform `-transformHSpeed`, and right the opposite. For -1 I get today's closing branch. With a single copy, the two directions cannot drift apart when someone tunes one of them, which is the kind of coupling the speed comment already warns about.

Reversal happens in `Open` and `Close`. `Open` now acts from `Closed` or `Closing`, and `Close` acts from `Open` or `Opening`. Because `_step` holds the current position, switching direction just continues the count from where it is. A close that interrupts an open after four steps takes four steps back. The collider rule stays as the comment describes: on whenever the doors are opening or open, off as soon as closing starts. So a reversal flips the collider at the moment of the request.

There is one edge case. `Open` and `Close` can both be called in the same frame, before `Update` runs. If `Close` arrives right after `Open`, the state is `Opening` but `_step` is still 0. Entering `Closing` would then take a step below zero and leave the doors one step past closed. To avoid that, `Close` goes straight to `Closed` when `_step` is 0, and `Open` goes straight to `Open` when `_step` already equals `StepsToOpen`. The collider is still set in both cases, so it matches the request. Repeated calls in the same direction, such as `Open` while `Opening` or `Open` while `Open`, still do nothing.

`Start` resets `_step` to 0 next to `_currentState = State.Closed`. This keeps the counter consistent with the assumption that the scene starts with the doors shut. The header comment and the two threshold comments inside `Update` describe the old float checks and the ignore-mid-move rule, so I will rewrite them to describe counted travel and reversal. The speed fields, `OpenedHandler`, `ClosedHandler` and the public `Open`/`Close` signatures stay as they are, so both the dispenser's calls and `AddComponent<MachineryDoors>()` in the level tests keep compiling.

A test should check three things. First, after `Open` and nine `Update` calls the state is open, and after `Close` and nine more the top door's position and clip y match their starting values. Second, after `Open`, three updates, then `Close`, the doors close in exactly three more updates and the collider is disabled at the moment `Close` is called. Third, calling `Open` then `Close` with no update in between leaves the state closed and the doors untouched.

@@ -1,9 +1,10 @@
 /*
- * Animates four sliding doors with a frame-driven state machine. Open and Close act only from the
- * fully Closed or fully Open state: each sets the moving state and toggles this object's
- * BoxCollider. Update then shifts each door's clip rect and transform every frame. Top and bottom
- * slide vertically, left and right horizontally, and only the top door's clip y decides when a
- * move has finished. Requests made mid-move are ignored.
+ * Animates four sliding doors with a frame-driven state machine. Open starts or resumes opening
+ * from Closed or Closing, Close starts or resumes closing from Open or Opening, and each switches
+ * this object's BoxCollider. Update moves every door one fixed step per frame and counts the
+ * steps: opening runs until the count reaches the full travel, closing runs it back to zero. Top
+ * and bottom slide vertically, left and right horizontally, and because every step in either
+ * direction has the same size, a full close returns all four doors to where they started.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     private tk2dClippedSprite _rightDoorSprite;
    
     private State _currentState;
+
+    /// <summary>
+    /// Number of steps from fully closed to fully open: nine 0.1 clip steps take the top door's
+    /// clip y from 0 to -0.9. _step counts how far along that travel the doors currently are,
+    /// with 0 meaning fully closed.
+    /// </summary>
+    private const int StepsToOpen = 9;
+    private int _step;
     
     /// <summary>
     /// Step sizes applied once per frame with no deltaTime. The transform steps are local-space
@@ -58,30 +67,19 @@
         _rightDoorSprite = _rightDoor.GetComponent<tk2dClippedSprite>();
 
         _currentState = State.Closed;
+        _step = 0;
     }
 
     private void Update()
     {
-
         if(_currentState == State.Opening)
         {
-   
-            AnimationUtils.TranslateClipRect(_topDoorSprite, 0, -tk2dVSpeed);
-            _topDoor.Translate(0f, transformVSpeed, 0f);
-            
-            AnimationUtils.TranslateClipRect(_bottomDoorSprite, 0, tk2dVSpeed);
-            _bottomDoor.Translate(0f, -transformVSpeed, 0f);
-             
-            AnimationUtils.TranslateClipRect(_leftDoorSprite, tk2dHSpeed, 0);
-            _leftDoor.Translate(-transformHSpeed, 0, 0);
-                        
-            AnimationUtils.TranslateClipRect(_rightDoorSprite, -tk2dHSpeed, 0);
-            _rightDoor.Translate(transformHSpeed, 0, 0);
-            
-            // Opening stops once the top clip y reaches -0.90. Starting from 0, nine 0.1 steps
-            // land near -0.9, and float rounding can leave it just above, so a tenth step is
-            // taken.
-            if (_topDoorSprite.ClipRect.y <= -0.90)
+            ApplyStep(1);
+            _step++;
+
+            // Opening stops after exactly StepsToOpen steps, so it no longer depends on where
+            // float rounding leaves the top door's clip y.
+            if (_step >= StepsToOpen)
             {
                 OpenedHandler();
             }
@@ -89,25 +87,40 @@
         else
             if (_currentState == State.Closing)
             {
-                AnimationUtils.TranslateClipRect(_topDoorSprite, 0, tk2dVSpeed);
-                _topDoor.Translate(0f, -transformVSpeed, 0f);
-            
-                AnimationUtils.TranslateClipRect(_bottomDoorSprite, 0, -tk2dVSpeed);
-                _bottomDoor.Translate(0f, transformVSpeed, 0f);
-             
-                AnimationUtils.TranslateClipRect(_leftDoorSprite, -tk2dHSpeed, 0);
-                _leftDoor.Translate(transformHSpeed, 0, 0);
-                        
-                AnimationUtils.TranslateClipRect(_rightDoorSprite, tk2dHSpeed, 0);
-                _rightDoor.Translate(-transformHSpeed, 0, 0);
+                ApplyStep(-1);
+                _step--;
 
-                // Closing uses a threshold of -0.1, so from -0.9 it takes about eight 0.1 steps;
-                // the other three doors are not checked and move for the same number of frames.
-                if (_topDoorSprite.ClipRect.y >= -0.1)
+                // Closing runs the same count back to zero, so all four doors move back by as
+                // many steps as they moved out, including after a reversal part-way.
+                if (_step <= 0)
                 {
                     ClosedHandler();
                 }
              }
+    }
+
+    /// <summary>
+    /// Moves every door one step: direction 1 opens, -1 closes. Closing applies the negated
+    /// deltas of opening, so the clip and transform steps stay paired in both directions.
+    /// </summary>
+    private void ApplyStep(int direction)
+    {
+        float clipV = tk2dVSpeed * direction;
+        float clipH = tk2dHSpeed * direction;
+        float moveV = transformVSpeed * direction;
+        float moveH = transformHSpeed * direction;
+
+        AnimationUtils.TranslateClipRect(_topDoorSprite, 0, -clipV);
+        _topDoor.Translate(0f, moveV, 0f);
+
+        AnimationUtils.TranslateClipRect(_bottomDoorSprite, 0, clipV);
+        _bottomDoor.Translate(0f, -moveV, 0f);
+
+        AnimationUtils.TranslateClipRect(_leftDoorSprite, clipH, 0);
+        _leftDoor.Translate(-moveH, 0, 0);
+
+        AnimationUtils.TranslateClipRect(_rightDoorSprite, -clipH, 0);
+        _rightDoor.Translate(moveH, 0, 0);
     }
 
     private void OpenedHandler()
@@ -122,20 +135,24 @@
 
     public void Open()
     {
-        if(_currentState == State.Closed)
+        if(_currentState == State.Closed || _currentState == State.Closing)
         {
-            _currentState = State.Opening;
-            // The collider is on only while the doors are opening or open; Close turns it off as
-            // soon as closing starts.
+            // A close in progress turns around from its current step; if the doors have not
+            // left the open position yet they are simply open again.
+            _currentState = _step < StepsToOpen ? State.Opening : State.Open;
+            // The collider is on only while the doors are opening or open, including after a
+            // reversed close; Close turns it off as soon as closing starts.
             transform.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
     public void Close()
     {
-        if(_currentState == State.Open)
+        if(_currentState == State.Open || _currentState == State.Opening)
         {
-            _currentState = State.Closing;
+            // An open in progress turns around from its current step; if the doors have not
+            // moved yet they are simply closed again.
+            _currentState = _step > 0 ? State.Closing : State.Closed;
             transform.GetComponent<BoxCollider>().enabled = false;
         }
     }
